When something goes wrong with one of the boards, the main window gives no indication of which one. If creating a board's form fails, reading its firmware version for the About box fails, or its cleanup throws while the window closes, the exception surfaces without naming the tab or board. The window also records nothing about how many boards it opened or how it resized itself on load. Each of these steps should leave a timestamped diagnostic trace that names the board involved. The window's behaviour and its exceptions should stay exactly as they are today.

The window's work comes in three bursts, and each one touches every board. The constructor builds one tab and one MainForm per UsbXDevice. The About item asks the selected form for its firmware version. Closing walks every form and calls Cleanup. Load also sits between these: it grows ClientSize by the difference between the first form's Size and the tab control's DisplayRectangle.Size. None of this leaves any trace. That matters most in the failure cases, because the exceptions come from code that belongs to another board-level class, and they carry no hint of which tab was being handled.

Take a concrete case. Suppose two boards are opened and the MainForm constructor throws for the second one. Today the exception leaves the MainWindow constructor straight away. Program then loses the window entirely, since it is built inline inside Application.Run. Nothing says that index 1 was the culprit, or that its tab would have been titled "USB " followed by that device's number. The same is true in MainWindow_Closing. The foreach over mainForms_ stops at the first Cleanup that throws, and the remaining boards are silently never cleaned up. Nothing records where the loop stopped.

I want diagnostics, not different behaviour. So every failure path logs and then rethrows with a bare throw, which keeps the original exception and its stack. An alternative the code almost invites is to catch and carry on in the Closing loop, so that the remaining boards still get cleaned up. That would change what happens at shutdown, and it is a separate decision about the devices, so I leave it alone. The log line at least shows which index failed. I also switch the foreach to an indexed for loop so the index is available for the message. The iteration order over mainForms_ is the same.

For the sink I use System.Diagnostics.Trace. It is in the standard library, it costs nothing without listeners, and anyone debugging a board can attach a listener through configuration or a debugger. I add one small private static Log helper that prefixes a timestamp and "MainWindow: " and writes one line. That keeps every call site to a single line and keeps the format consistent. This needs a using System.Diagnostics directive at the top.

In the constructor I log the board count first, then each tab as it is added, with its index and title. I wrap only the MainForm creation in the try, because that is the step that talks to the device. The tab page already exists at that point, so its Text gives the "USB n" label for the failure message. The TopLevel, Controls.Add and Show calls stay as they are. If devices is null, devices.Length still throws a NullReferenceException before anything else happens, just from the new log line instead of the array allocation. The exception type is the same.

For About, I read tabControl1.SelectedIndex once into a local and log it. Then I create the AboutDlg inside a try that logs the index and the exception if FirmwareVersion throws. I deliberately do not log the version string itself. Its type is whatever AboutDlg accepts. Holding it in a local would force me to name that type, and calling FirmwareVersion twice would ask the board twice. The index is enough to tie a failure to a board. The Owner, ShowDialog and Dispose sequence is untouched, and dlg is definitely assigned whenever execution reaches it, because the catch always rethrows.

In Load I capture the client size and the tab control's display size before the adjustment, then log the before size, the after size and the form size. As an example, suppose the initial ClientSize of 512×282 from the designer holds a display rectangle of, say, 504×256, and the form is 600×400. Then the new client size is 608×426. The trace would read roughly "Client size {Width=512, Height=282} -> {Width=608, Height=426} to fit form {Width=600, Height=400} in display {Width=504, Height=256}". That makes a badly sized window easy to explain afterwards. The file imports only System, System.Diagnostics and System.Windows.Forms, so I spell out System.Drawing.Size, as the designer code already does.

Closing logs the number of forms it is about to clean up, logs any Cleanup failure with its index before rethrowing, and logs a final line once every form has finished. A missing "Cleanup finished" line is itself a signal that shutdown stopped part way.

Callers see no difference. Program and the tests still construct the window with the same array, and the window still opens, shows About and closes as before. A test could attach a custom TraceListener, build the window through the same path the tests already use, and check two things: one "Added tab" line appears per board, and closing produces the final cleanup line. A test of the failure path would need a board whose form constructor throws. It should assert that the original exception still reaches the caller unchanged.

I also keep the existing comments true. The note about forms sharing their index with devices and tabs is still accurate, and so is the remark on Load about reading only the first form. The Load body still indexes mainForms_[0] exactly as before.

@@ -4,6 +4,7 @@
  * loading resizes the window to fit the embedded form, and closing calls Cleanup on every form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace nrf24l01ec
@@ -24,19 +25,37 @@
 		public MainWindow(UsbXDevice[] devices)
 		{
 			InitializeComponent();
+			Log("Opening " + devices.Length + " board(s)");
 			// Forms share their index with devices and tab pages, which mnuAbout_Click relies on
 			// through SelectedIndex.
 			mainForms_ = new MainForm[devices.Length];
 			for (int i = 0; i < devices.Length; i++)
 			{
 				TabPage tabPage = new TabPage("USB " + devices[i].GetDeviceInt());
-				mainForms_[i] = new MainForm(ref devices[i]);
+				try
+				{
+					mainForms_[i] = new MainForm(ref devices[i]);
+				}
+				catch (Exception ex)
+				{
+					Log("Creating the form for tab " + i + " (" + tabPage.Text + ") failed: " + ex);
+					throw;
+				}
 				// A Form has to stop being top-level before another control can hold it.
 				mainForms_[i].TopLevel = false;
 				tabPage.Controls.Add(mainForms_[i]);
 				mainForms_[i].Show();
 				tabControl1.TabPages.Add(tabPage);
+				Log("Added tab " + i + " (" + tabPage.Text + ")");
 			}
+		}
+
+		/// <summary>
+		/// Writes one timestamped diagnostic line to the trace listeners.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " MainWindow: " + message);
 		}
 
 		#region Windows Form Designer generated code
@@ -115,7 +134,18 @@
 
 		private void mnuAbout_Click(object sender, System.EventArgs e)
 		{
-			AboutDlg dlg = new AboutDlg(mainForms_[tabControl1.SelectedIndex].FirmwareVersion());
+			int index = tabControl1.SelectedIndex;
+			Log("About requested for tab " + index);
+			AboutDlg dlg;
+			try
+			{
+				dlg = new AboutDlg(mainForms_[index].FirmwareVersion());
+			}
+			catch (Exception ex)
+			{
+				Log("Reading the firmware version of tab " + index + " failed: " + ex);
+				throw;
+			}
 			dlg.Owner = this;
 			dlg.ShowDialog(this);
 			dlg.Dispose();
@@ -128,13 +158,29 @@
 		private void MainWindow_Load(object sender, System.EventArgs e)
 		{
 			// Each MainForm has taken its final size by now; the window grows to show it whole.
-			ClientSize += mainForms_[0].Size - tabControl1.DisplayRectangle.Size;
+			System.Drawing.Size before = ClientSize;
+			System.Drawing.Size display = tabControl1.DisplayRectangle.Size;
+			ClientSize += mainForms_[0].Size - display;
+			Log("Client size " + before + " -> " + ClientSize + " to fit form " + mainForms_[0].Size
+				+ " in display " + display);
 		}
 
 		private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			foreach (MainForm mainForm in mainForms_)
-				mainForm.Cleanup();
+			Log("Closing; cleaning up " + mainForms_.Length + " form(s)");
+			for (int i = 0; i < mainForms_.Length; i++)
+			{
+				try
+				{
+					mainForms_[i].Cleanup();
+				}
+				catch (Exception ex)
+				{
+					Log("Cleanup of tab " + i + " failed: " + ex);
+					throw;
+				}
+			}
+			Log("Cleanup finished");
 		}
 	}
 }
